The journal's dialogue window puts every finished conversation of the selected quest into one long list, split only by separators. In a quest with several talks, the player has to scroll through all of them to reach the one just finished. Let the player read one conversation at a time: open on the last finished one, step back and forth with previous and next buttons that stop at either end, and show the position, such as 2 / 3. Menus that have not been given those two buttons must keep today's full list, and the rule for which talks count must not change.

The dialogue window is filled in a single pass. SetQuestDialogues clears dialogueParent, walks selectedQuest.subquests, and for each finished talk instantiates one slot per sentence and then one separator. Nothing records where a conversation begins, and nothing lets the player choose one, so the only way through the window is to read or scroll from the top.

That order works against the player. Subquests are walked in quest order, so the first conversation sits at the top and the last finished one at the bottom. Somebody who opens the window to check what they have just been told probably wants that last one, and it takes the most scrolling to reach. The longer the quest, the worse this gets.

Take a quest with four subquests: a finished talk of three sentences, a finished errand, a finished talk of two sentences, and a talk that is still open. The present code creates three slots, a separator, two slots and another separator, which is seven objects in one column. The errand is skipped because its type is not SubquestTalk, and the last talk is skipped because isDone is false.

With paging in place, the same quest gives a list of two finished talks and opens at index 1. The player sees two slots, the counter reads 2 / 2, the next button cannot be pressed and the previous one can. Pressing previous rebuilds the window with the three slots of the first talk, the counter reads 1 / 2, and the two buttons swap states. No separator is created here, since there is nothing to separate.

To page, I need the finished talks as a list I can index. Today the rule for a finished talk is written twice, once in ShowDialogueButton and once in SetQuestDialogues: the exact type must be SubquestTalk and isDone must be true. A third version for paging would be one too many, so I move the rule into GetFinishedTalks and let both sides use it. The button then shows exactly when that list is not empty, which is the same condition as now. I keep the exact type comparison instead of a pattern match, because a pattern match would start counting derived types, and the current comment rules those out on purpose.

The list is collected in GenerateDialoguesWindow, each time the window opens. I could collect it when the quest is selected, but a talk that finishes between selecting the quest and opening the dialogues would then be missing, whereas today the subquests are read at the moment of opening. Collecting on opening keeps that. While the window stays open the list is fixed, so the counter and the index always agree with each other.

The starting index is the count minus one, so the window always opens on the last finished talk in quest order. I considered remembering the page the player left, but that needs a rule for what happens once a new talk is finished, and the newest conversation seems the better default. I say last in quest order deliberately: a subquest carries no finishing time in the code I am working with, only isDone, so position in the quest is the only order I can rely on.

The paging controls have to be optional. The component is not only placed in a scene; the program also adds it from code with AddComponent, and new public fields there stay null until somebody assigns them. An existing setup will therefore have no paging buttons at first. If I switched to single conversations regardless, such a menu would show the last talk and offer no way to reach the others, which is worse than the long list. So CanPageTalks asks for both buttons, and without them SetQuestDialogues takes the other branch and produces the full column with a separator after every talk, exactly as before.

The counter is optional on its own. Two buttons without a counter still make a usable window, so a missing counter only means no text is written. It shows plain numbers and a slash, which avoids adding a new entry to the language texts; the player label goes through LanguageManager.GetLangText with a numeric key, and I do not want to claim a key for this.

I use the Button type for the two fields rather than plain GameObjects, since that gives me both the click event and the interactable flag. UnityEngine.UI is already imported, so only System.Collections.Generic is new. The listeners are attached in Start, next to the place where questManager is fetched, so whoever builds the menu only assigns the fields. That does mean the buttons have to be assigned before Start runs. A menu built from code most likely sets its fields right after adding the component, but that is worth checking when the buttons are introduced there.

The ends need care. ShowTalk ignores any index below zero or at or beyond the count, and the buttons also go non-interactable at those ends. The flag tells the player there is nothing further, while the check protects the index itself. I prefer stopping to wrapping round, because conversations have an order and jumping from the last to the first would blur it. With a single finished talk both buttons are hidden, because they could do nothing.

There is also the empty case. GenerateDialoguesWindow is public and the quest button calls it through the instance; the button is hidden when no talk is finished, but the method can still be called. The index is then minus one, so SetQuestDialogues must not use it. It checks the count before indexing and otherwise falls into the loop over an empty list, which leaves a cleared window, as today. The paging buttons are hidden and the counter reads 0 / 0.

Building the sentences moves into AddTalkSlots, which takes one talk and is shared by both branches. Colours, the localized player label and the NPC name stay as they are. Each page turn clears the parent and builds the slots again, as the rest of the journal does with its lists. One thing to look at in the scene is the scroll position after going from a long conversation to a short one; the scroll view probably clamps itself, and I would rather confirm that than add handling for it now. The opening comment also needs mending, because SetQuestDialogues no longer reads selectedQuest and GenerateDialoguesWindow does.

A test should pin down both modes with the quest from my example. Without buttons, the parent receives five sentence slots and two separators in the current order. With both buttons, it opens on the two-sentence talk with 2 / 2, previous leads to the three-sentence talk with 1 / 2, and a further step back changes nothing. It should also check that an unfinished talk counts neither for the dialogue button nor for the pages, and that closing and reopening starts on the last finished talk again. If DestroyInsideParent relies on Unity's deferred Destroy, the child counts have to be read a frame later.

@@ -2,10 +2,13 @@
  * Builds the quest journal. Active resets to the main window, refills the current quest slot, the
  * reversed done-quest list and the quest item list, and then opens the current quest, or the first
  * quest if there is none. SetQuestWindow sets selectedQuest, which ShowDialogueButton,
- * SetQuestDialogues and CloseDialogues then read, so those need SetQuestWindow to have run first.
+ * GenerateDialoguesWindow and CloseDialogues then read, so those need SetQuestWindow to have run first.
  * Each list is rebuilt by running AllObjects.DestroyInsideParent on its parent and then
  * instantiating one prefab per entry.
+ * The dialogue window shows the finished talks one at a time when both paging buttons are assigned,
+ * and all of them in one list otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,6 +42,12 @@
     public GameObject separatorPrefab;
     public GameObject dialogueButton;
 
+    // Optional. Without both buttons the window lists every finished talk at once.
+    [Header("Dialogues Paging")]
+    public Button previousTalkButton;
+    public Button nextTalkButton;
+    public TextMeshProUGUI talkCounter;
+
     public Color playerColor = Color.white;
     public Color npcColor = Color.white;
 
@@ -47,6 +56,11 @@
     /// Set only by SetQuestWindow, and used by the dialogue button and the dialogue window.
     /// </summary>
     private Quest selectedQuest;
+    /// <summary>
+    /// Collected in quest order each time the dialogue window opens; talkIndex is the shown page.
+    /// </summary>
+    private List<SubquestTalk> finishedTalks = new List<SubquestTalk>();
+    private int talkIndex;
 
     // INSTANCE
     public static JournalMenu instance;
@@ -58,6 +72,12 @@
     private void Start()
     {
         questManager = QuestManager.instance;
+
+        if (CanPageTalks())
+        {
+            previousTalkButton.onClick.AddListener(() => ShowTalk(talkIndex - 1));
+            nextTalkButton.onClick.AddListener(() => ShowTalk(talkIndex + 1));
+        }
     }
 
     public void Active()
@@ -142,22 +162,26 @@
 
     private void ShowDialogueButton()
     {
-        // The button shows if any subquest whose exact type is SubquestTalk is done; derived types
-        // and unfinished talks do not count.
+        // The button shows whenever the dialogue window has at least one talk to offer.
+        dialogueButton.SetActive(GetFinishedTalks().Count > 0);
+    }
+
+    /// <summary>
+    /// Returns the finished talks of the selected quest in quest order. Only subquests whose exact
+    /// type is SubquestTalk count; derived types and unfinished talks do not.
+    /// </summary>
+    private List<SubquestTalk> GetFinishedTalks()
+    {
+        List<SubquestTalk> talks = new List<SubquestTalk>();
         foreach (var subquest in selectedQuest.subquests)
         {
-            if (subquest.GetType() == typeof(SubquestTalk))
-            { 
-                if (subquest.isDone)
-                {
-                    dialogueButton.SetActive(true);
-                    return;
-                }
-            }
-        }
-
-        dialogueButton.SetActive(false);
-        return;
+            if (subquest.GetType() == typeof(SubquestTalk) && subquest.isDone)
+            {
+                talks.Add((SubquestTalk)subquest);
+            }
+        }
+
+        return talks;
     }
 
     // DIALOGUE MENU
@@ -166,42 +190,54 @@
         mainWindow.SetActive(false);
         dialoguesWindow.SetActive(true);
 
+        // The window opens on the last finished talk; the index is -1 when there is none.
+        finishedTalks = GetFinishedTalks();
+        talkIndex = finishedTalks.Count - 1;
+
         SetQuestDialogues();
     }
 
     private void SetQuestDialogues()
     {
         AllObjects.DestroyInsideParent(dialogueParent);
-        foreach (var subquest in selectedQuest.subquests)
-        {
-            // Only finished subquests whose exact type is SubquestTalk contribute, and each
-            // contributes every sentence of its dialogue followed by one separator.
-            if (subquest.GetType() == typeof(SubquestTalk) && subquest.isDone)
-            {
-                SubquestTalk talkQuest = (SubquestTalk)subquest;
-
-                foreach (var sentence in ReadDialogues.GetDialogue(talkQuest.dialogue_id).sentences)
-                {
-                    DialogueSlot slot = Instantiate(dialogueSlotPrefab, dialogueParent).GetComponent<DialogueSlot>();
-
-                    // playerTalk decides whether the top line shows the localized player label in
-                    // playerColor or the NPC's name in npcColor.
-                    if (sentence.playerTalk)
-                    {
-                        slot.topText.text = LanguageManager.GetLangText("Player", 51, LangType.Menu);
-                        slot.topText.color = playerColor;
-                    }
-                    else
-                    {
-                        slot.topText.text = talkQuest.npc.GetName();
-                        slot.topText.color = npcColor; ;
-                    }
-
-                    slot.bottomText.text = sentence.sentence;
-                }
-
+
+        if (CanPageTalks() && finishedTalks.Count > 0)
+        {
+            AddTalkSlots(finishedTalks[talkIndex]);
+        }
+        else
+        {
+            // Without paging every finished talk is listed, each followed by one separator.
+            foreach (SubquestTalk talkQuest in finishedTalks)
+            {
+                AddTalkSlots(talkQuest);
                 Instantiate(separatorPrefab, dialogueParent);
             }
+        }
+
+        UpdatePagingControls();
+    }
+
+    private void AddTalkSlots(SubquestTalk talkQuest)
+    {
+        foreach (var sentence in ReadDialogues.GetDialogue(talkQuest.dialogue_id).sentences)
+        {
+            DialogueSlot slot = Instantiate(dialogueSlotPrefab, dialogueParent).GetComponent<DialogueSlot>();
+
+            // playerTalk decides whether the top line shows the localized player label in
+            // playerColor or the NPC's name in npcColor.
+            if (sentence.playerTalk)
+            {
+                slot.topText.text = LanguageManager.GetLangText("Player", 51, LangType.Menu);
+                slot.topText.color = playerColor;
+            }
+            else
+            {
+                slot.topText.text = talkQuest.npc.GetName();
+                slot.topText.color = npcColor;
+            }
+
+            slot.bottomText.text = sentence.sentence;
         }
     }
 
@@ -213,4 +249,43 @@
     {
         SetQuestWindow(selectedQuest);
     }
+
+    // DIALOGUE PAGING
+    private bool CanPageTalks()
+    {
+        return previousTalkButton != null && nextTalkButton != null;
+    }
+
+    private void ShowTalk(int index)
+    {
+        // Paging stops at the first and the last talk instead of wrapping round.
+        if (index < 0 || index >= finishedTalks.Count)
+        {
+            return;
+        }
+
+        talkIndex = index;
+        SetQuestDialogues();
+    }
+
+    private void UpdatePagingControls()
+    {
+        if (!CanPageTalks())
+        {
+            return;
+        }
+
+        // With fewer than two talks there is nowhere to go, so the buttons are hidden.
+        bool severalTalks = finishedTalks.Count > 1;
+        previousTalkButton.gameObject.SetActive(severalTalks);
+        nextTalkButton.gameObject.SetActive(severalTalks);
+
+        previousTalkButton.interactable = talkIndex > 0;
+        nextTalkButton.interactable = talkIndex < finishedTalks.Count - 1;
+
+        if (talkCounter != null)
+        {
+            talkCounter.text = (talkIndex + 1) + " / " + finishedTalks.Count;
+        }
+    }
 }
